On the nickname entry screen, an error raised while an earlier tooltip is still up is silently dropped, so the player keeps reading a message about a previous attempt. After a restricted word, the field is also emptied when the tooltip goes, even if the player has already typed something else.

The tooltip should follow the latest attempt. A new error should replace the old one and stay up for the full two seconds. A nickname that passes the checks and is sent should take down a leftover error. Only the rejected nickname itself should ever be cleared from the field.

The tooltip today has a single flag, m_bToolTip, and it covers two different situations. It turns true when the forward tween finishes and goes back to false only when the reverse tween finishes. In between, showToolTip fails its condition and returns without touching the label. So for two seconds of waiting, plus however long the reverse tween lasts, every new message is lost.

That matters because the player is most active in exactly that window. They read the error, fix the name and submit again. If the second attempt also fails, its message never appears, and the old text stays on screen as though it described the new attempt. By the header comment, a duplicate puts the server's suggested name into the field, so a reply arriving in that window probably swaps the name with no explanation at all.

The second problem comes from m_bInitText. A restricted word sets it, and hideDelay empties m_inputNick when the wait ends, whatever the field holds by then. The flag remembers that something was rejected, but not what. It is also set before showToolTip is called, so it takes effect even when the restricted-word message itself was dropped: the field empties as some unrelated text fades.

There is a worse variant. A player can correct the name and submit it while the restricted-word tooltip is still waiting, and the wait then empties the field with the request in flight. If the success handler reads the nickname back from the field, which I think is likely but still have to check, an empty name could be stored. Either way, wiping a name that has just been sent is wrong.

I considered queueing messages and showing them one after another. That keeps every text, but it makes the player sit through complaints about names they have already replaced, and repeated submits would pile up copies. These messages describe the latest attempt, so the newest one should take over in place.

Taking over needs finer state than a boolean, because the right action depends on the stage. I replace m_bToolTip with four states: HIDDEN, OPENING, HOLDING and CLOSING. While the label is held fully open, only the text and the end of the wait should change. Calling PlayForward on a tween that has already reached its end might make it finish a second time, so I avoid that. In the other three states the tooltip goes to OPENING and plays forward, and from CLOSING that turns the fade around.

The wait has to be restartable. A fixed WaitForSeconds cannot be extended, and stopping and restarting the coroutine on CPopupManager means keeping a handle to it. A hide time that the coroutine checks each frame is simpler: a new message just moves it. I use Time.time, which is scaled time as WaitForSeconds is, so a lone message still holds for two seconds to within a frame. The coroutine runs only during HOLDING, so there is never more than one of them.

Concretely, suppose message A finishes opening at time 10.0 and message B is raised at 11.5. At present B fails the !m_bToolTip test, A stays, and the reverse tween starts at about 12.0 without B ever being seen. With the new code the label shows B at once, the hide time moves to 13.5, and the reverse tween starts then.

For the field, I store the rejected nickname instead of a flag. When the wait ends, hideDelay compares it with the current value and clears only on a match. Say a name is rejected, the tooltip opens, and one second later the field is set to "robin". Today the field is emptied at the two-second mark; afterwards "robin" differs from the stored name and stays. If the player touches nothing, the rejected name is still cleared at the same point as now.

I also thought about passing a clear flag with each message. That would cover a replaced message, but not the player who simply types a new name without submitting, and it would put an extra argument on every showToolTip call. Remembering the name handles both cases, and showToolTip keeps its single string parameter.

A submission that passes the restricted-word check should not leave an old error on screen, so that branch now calls cancelToolTip before ChangeNickName. The order matters: if a reply comes back quickly with its own error, that message is raised after the cancel and wins. During HOLDING the cancel only pulls the hide time to now, so the running coroutine ends by itself. During OPENING no coroutine exists yet, so it reverses the tween directly, and hideToolTip therefore has to accept both states. It also forgets the stored name, since no wait may follow to do so.

In both hideToolTip and showToolTip the state is set before the tween is played. If a tween were to report its end straight from the play call, OnTooltipTweenFinished would already see the right state. That handler stays public with the same signature. It treats a finish during CLOSING as the end of the fade, ignores one during HOLDING, and starts the wait on any other, including one from a tween that showToolTip did not start, as happens today.

Code elsewhere reaches this screen through m_inputNick and assigns its value directly, for example to "robin". That field keeps its name and type, and a direct assignment is treated like typing: it is left alone unless it equals the name that was just rejected.

A test should pin down four things. A second message during the wait replaces the text and gets a full two seconds from that moment. A message raised during the reverse tween brings the label back and the object is not deactivated under it. A rejected name left untouched is cleared when the wait ends, while a different one survives. Finally, a submission that passes while an error is showing starts the hide without waiting for the rest of the two seconds.

@@ -4,7 +4,8 @@
  * of 3 to 10 characters and the restricted-word list, then sends the nickname and recommender to
  * the server. On success the nickname is stored in BP2NetUser and the saved data, and the screen
  * moves to Tutorial; a duplicate puts the server's suggested name into the field. Errors appear in
- * a tooltip driven by a forward tween, a two-second wait and a reverse tween.
+ * a tooltip driven by a forward tween, a two-second wait and a reverse tween. A newer error takes
+ * over the tooltip, and a nickname that passes the checks takes it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,32 @@
 
 	public UITweener	m_lblTootip;
 	/// <summary>
-	/// True from the end of the tooltip's forward tween until its reverse tween ends; while it is
-	/// true, showToolTip does nothing.
-	/// </summary>
-	private bool		m_bToolTip;
-	/// <summary>
-	/// Set when a restricted word is found, so the field is cleared once the tooltip starts to
-	/// hide.
-	/// </summary>
-	private bool 		m_bInitText;
+	/// Stages of the tooltip: OPENING is the forward tween, HOLDING the wait after it and CLOSING
+	/// the reverse tween.
+	/// </summary>
+	private enum TOOLTIP_STATE
+	{
+		HIDDEN,
+		OPENING,
+		HOLDING,
+		CLOSING
+	}
+
+	/// <summary>
+	/// Seconds a message stays fully visible.
+	/// </summary>
+	private const float TOOLTIP_HOLD_TIME = 2f;
+
+	private TOOLTIP_STATE	m_eToolTip = TOOLTIP_STATE.HIDDEN;
+	/// <summary>
+	/// Time.time at which the wait ends; a new message during the wait moves it back.
+	/// </summary>
+	private float		m_fToolTipHideTime;
+	/// <summary>
+	/// Nickname in which a restricted word was found, or null. It is cleared from the field once
+	/// the tooltip starts to hide, unless the field holds something else by then.
+	/// </summary>
+	private string		m_strRejectedNick;
 
 	/// <summary>
 	/// Length of the field after the last filtering pass; used to cut off newly typed rejected
@@ -139,27 +157,39 @@
 
 	public void OnTooltipTweenFinished()
 	{
-		// The first finish is the forward tween, which starts the two-second wait. The second
-		// finish is the reverse tween from hideToolTip, which hides the label and allows a new
-		// tooltip.
-		if (!m_bToolTip)
-		{
-			m_bToolTip = true;
+		// A finish while CLOSING is the reverse tween from hideToolTip, which hides the label. Any
+		// other finish is a forward tween, which starts the two-second wait unless it is already
+		// running.
+		if (m_eToolTip == TOOLTIP_STATE.CLOSING)
+		{
+			m_lblTootip.gameObject.SetActive(false);
+			m_eToolTip = TOOLTIP_STATE.HIDDEN;
+		}
+		else if (m_eToolTip != TOOLTIP_STATE.HOLDING)
+		{
+			m_eToolTip = TOOLTIP_STATE.HOLDING;
+			m_fToolTipHideTime = Time.time + TOOLTIP_HOLD_TIME;
 			CPopupManager.Instance.StartCoroutine(hideDelay());
-		}
-		else
-		{
-			m_lblTootip.gameObject.SetActive(false);
-			m_bToolTip = false;
 		}
 
 	}		
 	
 	private void showToolTip(string ment)
 	{
-		if (m_lblTootip != null && !m_bToolTip)
-		{
-			m_lblTootip.gameObject.GetComponent<UILabel>().text = ment;
+		if (m_lblTootip == null) return;
+
+		// The newest message always replaces the one on display.
+		m_lblTootip.gameObject.GetComponent<UILabel>().text = ment;
+
+		if (m_eToolTip == TOOLTIP_STATE.HOLDING)
+		{
+			// Already fully open: only the wait starts over.
+			m_fToolTipHideTime = Time.time + TOOLTIP_HOLD_TIME;
+		}
+		else
+		{
+			// From CLOSING this turns the running reverse tween around.
+			m_eToolTip = TOOLTIP_STATE.OPENING;
 			m_lblTootip.gameObject.SetActive(true);
 			m_lblTootip.PlayForward();
 		}
@@ -167,23 +197,50 @@
 	
 	private void hideToolTip()
 	{
-		if (m_lblTootip != null && m_bToolTip)
-		{
+		if (m_lblTootip != null && (m_eToolTip == TOOLTIP_STATE.OPENING || m_eToolTip == TOOLTIP_STATE.HOLDING))
+		{
+			// Set before the tween plays, so that its finish is taken for the reverse one.
+			m_eToolTip = TOOLTIP_STATE.CLOSING;
 			m_lblTootip.PlayReverse();
 		}
 	}	
 
+	/// <summary>
+	/// Takes down a message that no longer applies, without clearing the nickname field.
+	/// </summary>
+	private void cancelToolTip()
+	{
+		m_strRejectedNick = null;
+
+		if (m_eToolTip == TOOLTIP_STATE.HOLDING)
+		{
+			// Ends the wait, so the running hideDelay hides the tooltip.
+			m_fToolTipHideTime = Time.time;
+		}
+		else if (m_eToolTip == TOOLTIP_STATE.OPENING)
+		{
+			hideToolTip();
+		}
+	}
+
 	private IEnumerator hideDelay()
 	{
-		yield return new WaitForSeconds(2f);
+		// Checked every frame, because a new message or cancelToolTip can move the hide time.
+		while (Time.time < m_fToolTipHideTime)
+		{
+			yield return null;
+		}
 		hideToolTip();
 
 		// After a restricted word, the rejected nickname is cleared when the tooltip starts
-		// hiding.
-		if (m_bInitText)
-		{
-			m_inputNick.value = string.Empty;
-			m_bInitText = false;
+		// hiding. Anything entered in the meantime is kept.
+		if (m_strRejectedNick != null)
+		{
+			if (m_inputNick.value == m_strRejectedNick)
+			{
+				m_inputNick.value = string.Empty;
+			}
+			m_strRejectedNick = null;
 		}
 	}
 
@@ -235,11 +292,13 @@
 			}
 			if( isRestrictedWord == false )
 			{
+				// Before the request, so an error in the reply is shown after the old one is dropped.
+				cancelToolTip();
 				BP2Net.Instance.ChangeNickName(m_inputNick.value, m_inputRecommend.value, OnChangeNickName);
 			}
 			else
 			{	
-				m_bInitText = true;
+				m_strRejectedNick = m_inputNick.value;
 				showToolTip(Localization.Get("LBL_ERR_RESTRICT_WORD"));
 			}
 
